Choosing a subroutine for the dial-out-of-queue option costs the designer more than it should. The reference id and the name are written to the model one after the other, even when the user picks the subroutine that is already assigned, so one choice can mean two model changes for values that may not differ. Picking the same subroutine should write neither value, and a real change should reach the model as one change, so that undo restores id and name together. The open action should also prepare its event data only when there is a subroutine to open.

UpdateSubroutineProperties is the action that runs when the user picks a subroutine for this activity. Once the dialog returns with a non-null Data, it calls SetValue on SubroutineRefId and then on SubroutineName, and finally it asks ActivityDefinitionHelper to adjust the header. Nothing compares the chosen values with those the model already holds, so both writes always happen.

A ModelProperty.SetValue call is not a plain field assignment. It goes through the designer's model tree, which records changes for undo and notifies whatever observes the model. Outside an editing scope each call is a change of its own, and the designer probably refreshes or validates after each one. On a large workflow, that follow-up work is likely to cost far more than the assignment. The number of changes per choice is therefore the thing to reduce.

There are two separate sources of waste. The first is a write whose value equals the current one, which happens when the user confirms the existing subroutine. The second is that a real choice arrives as two changes, although id and name describe one decision. The second also has a visible side: undo can stop between them, leaving the name of one subroutine beside the id of another.

I handle the first by comparing before writing. ApplySubroutine reads ComputedValue from both properties and compares it with the ID and Name of the chosen entity, using object.Equals. That form compares boxed values by content and does not need the two sides to have the same static type. If the types ever differ, the result is simply unequal and the write goes ahead, as it does today.

I take the comparison values after the dialog has closed, not from the activity instance that was read before it opened. The dialog helper receives mp, so it could in principle touch the model itself. Comparing against values captured earlier could then skip a write that is needed. Reading ComputedValue at the moment of the decision avoids that assumption and costs only two reads.

For the second source I use the editing scope that the model API already offers through ModelItem.BeginEdit. Both SetValue calls run inside one ModelEditingScope, and Complete commits them together. I work out which values differ before opening the scope, so no scope is opened when there is nothing to write. If one of the writes throws, Complete is never reached and disposing the scope abandons the pair, so the activity does not keep half a choice.

The header update stays outside the scope, after it has completed. Changes in an ordinary scope may be held back until Complete, and today GetDisplayName and SetSmartHeaderValueNoDialogName run when both values are already in the model. Calling them after ApplySubroutine keeps that order. The price is that a header change can still be its own undo step, but widening the scope would risk the helper reading old values.

I also keep calling the header helper when neither value differs. It receives the new name, the earlier name and the current display name, and it may restore a header that the user has altered. Whether it writes an identical header again still has to be checked in the helper itself. Skipping the call from here could change what the user sees, so it does not belong in this work.

Take an activity whose SubroutineRefId is some id A and whose SubroutineName is "Sales". If the user chooses that same subroutine again, the present lines call SetValue twice, with A and with "Sales". Under the new lines both comparisons report equality, ApplySubroutine returns early, and neither property is written. If the user instead chooses id B named "Support", both versions end with B and "Support", but the new lines deliver them in one completed scope, and a single undo brings back A and "Sales".

The case in between is a subroutine that has been renamed since it was assigned: the id is still A, but the entity now has the name "Support". Comparing only ids would be tempting, and it would leave the stale "Sales" on the activity. With a flag for each value, the id is left alone and only the name is written, which is why I do not collapse the check into one. If Data is something other than an IEntity, the cast yields null and reading ID fails with a null reference, as it does now.

Two smaller savings belong to the same path. The method now holds the parent item and the SubroutineName property in locals, so the name is not looked up a second time for the write. In the open action, the GlobalEventEventArgs object is created before the SubroutineRefId check, although only the branch that opens a page uses it. Creating it inside that branch means an activity with Guid.Empty goes straight to the message box. This saving is minor, and the page opener receives the same data as before.

Tests should count completed changes and not measure time. Choosing the assigned subroutine should leave both properties unwritten, choosing another should set both and undo them in one step, and a renamed subroutine with an unchanged id should update only the name. A test should also confirm that the header helper runs after the new values are readable from the model, since that ordering is the easiest part to break later. For the open action, it is enough to check that an assigned id still arrives as the event data and that Guid.Empty opens no page.

@@ -140,7 +140,6 @@
 
         private static PropertyConfiguration OpenSubroutine = new PropertyConfiguration(AddDialOutOfQueueOptionDefinition.Subroutine, AddDialOutOfQueueOptionDefinition.OpenSubroutineKey, delegate (ModelProperty mp)
         {
-            GlobalEventEventArgs globalEventEventArgs = new GlobalEventEventArgs();
             // The activity is read from the property's parent model item to get the stored
             // subroutine reference.
             var addDialOutOfQueueOptionActivity = (mp.Parent.GetCurrentValue() as AddDialOutOfQueueOptionActivity);
@@ -149,6 +148,7 @@
             if (addDialOutOfQueueOptionActivity.SubroutineRefId != Guid.Empty)
             {
                 // The reference id travels to the page opener as the event data.
+                GlobalEventEventArgs globalEventEventArgs = new GlobalEventEventArgs();
                 globalEventEventArgs.Data = addDialOutOfQueueOptionActivity.SubroutineRefId;
                 ActivityDefinitionHelper.OpenSubroutinePage(null, globalEventEventArgs);
                 return;
@@ -264,7 +264,42 @@
         }
 
         /// <summary>
-        /// Updates the Subroutine properties.
+        /// Writes the chosen subroutine to the activity as one model change, leaving out each
+        /// value that the model already holds.
+        /// </summary>
+        /// <param name="activityItem">The model item of the activity.</param>
+        /// <param name="nameProperty">The SubroutineName property of that model item.</param>
+        /// <param name="subroutine">The chosen subroutine.</param>
+        private static void ApplySubroutine(ModelItem activityItem, ModelProperty nameProperty, IEntity subroutine)
+        {
+            ModelProperty refIdProperty = activityItem.Properties["SubroutineRefId"];
+            // The values are compared separately, because a renamed subroutine keeps its ID but
+            // still needs its new name written.
+            bool refIdChanged = !object.Equals(refIdProperty.ComputedValue, subroutine.ID);
+            bool nameChanged = !object.Equals(nameProperty.ComputedValue, subroutine.Name);
+            if (!refIdChanged && !nameChanged)
+            {
+                return;
+            }
+            // Both writes share one editing scope, so the designer handles them as a single
+            // change and undo restores the ID and the name together.
+            using (ModelEditingScope scope = activityItem.BeginEdit())
+            {
+                if (refIdChanged)
+                {
+                    refIdProperty.SetValue(subroutine.ID);
+                }
+                if (nameChanged)
+                {
+                    nameProperty.SetValue(subroutine.Name);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a subroutine and updates those Subroutine properties that differ
+        /// from the choice.
         /// </summary>
         /// <param name="mp">The model property.</param>
         private static void UpdateSubroutineProperties(ModelProperty mp)
@@ -272,14 +307,16 @@
             // The event args carry the current SubroutineRefId into the selection dialog, and the
             // code reads Data again afterwards as the chosen entity.
             var globalEventEventArgs = new GlobalEventEventArgs();
-            var addDialOutOfQueueOptionActivity = (mp.Parent.GetCurrentValue() as AddDialOutOfQueueOptionActivity);
+            ModelItem activityItem = mp.Parent;
+            var addDialOutOfQueueOptionActivity = (activityItem.GetCurrentValue() as AddDialOutOfQueueOptionActivity);
             globalEventEventArgs.Data = addDialOutOfQueueOptionActivity.SubroutineRefId;
             // The name is captured before any change so the header update below can compare old
             // and new names; an empty name falls back to the activity's display name.
-            string originalDisplayName = mp.Parent.Properties["SubroutineName"].Value.ToString();
+            ModelProperty nameProperty = activityItem.Properties["SubroutineName"];
+            string originalDisplayName = nameProperty.Value.ToString();
             if (string.IsNullOrEmpty(originalDisplayName))
             {
-                originalDisplayName = ActivityDefinitionHelper.GetDisplayName(mp.Parent);
+                originalDisplayName = ActivityDefinitionHelper.GetDisplayName(activityItem);
             }
             // The filter keeps subroutines whose EnableValidationRule is true AND whose Type is
             // ServiceRoutingFlow OR InboundRoutingFlow; the group markers bracket the two Or
@@ -297,13 +334,15 @@
             ActivityDefinitionHelper.OpenSubroutineSelectionDialog(mp, new SubroutineCollection().Where(list), globalEventEventArgs);
             if (globalEventEventArgs.Data != null)
             {
-                // The ID is written to SubroutineRefId, which the Open action later checks against
-                // Guid.Empty, and the Name is written to SubroutineName.
-                mp.Parent.Properties["SubroutineRefId"].SetValue((globalEventEventArgs.Data as IEntity).ID); //Id
-                mp.Parent.Properties["SubroutineName"].SetValue((globalEventEventArgs.Data as IEntity).Name);
+                // The ID goes to SubroutineRefId, which the Open action later checks against
+                // Guid.Empty, and the Name goes to SubroutineName; values that are already
+                // stored are not written again.
+                var subroutine = globalEventEventArgs.Data as IEntity;
+                ApplySubroutine(activityItem, nameProperty, subroutine);
                 // The new name, the original name and the current display name are passed so the
-                // helper can adjust the activity header to the newly chosen subroutine.
-                ActivityDefinitionHelper.SetSmartHeaderValueNoDialogName((globalEventEventArgs.Data as IEntity).Name, originalDisplayName, ActivityDefinitionHelper.GetDisplayName(mp.Parent), mp.Parent);
+                // helper can adjust the activity header to the newly chosen subroutine. This runs
+                // after the editing scope has completed, so the helper sees the new values.
+                ActivityDefinitionHelper.SetSmartHeaderValueNoDialogName(subroutine.Name, originalDisplayName, ActivityDefinitionHelper.GetDisplayName(activityItem), activityItem);
             }
         }
         #endregion Instance Methods
